The reading tests only ever mark a product missing with the "10 - SIN STOCK" motive. The motive that needs no quantity, "20 - DESCATALOGADO", is never recorded through the reading flow or checked in the upload list. It should be covered alongside the existing missing case.

Today the `Registrar` helper maps "faltante" to `AceptarFaltante` with `f.GetMotivosRALLEVAN("7")[0]`. That is always the first motive, "10 - SIN STOCK". The only place the second motive is recorded is `Faltante_MotivoYCantidad`, which checks the return text, the stock and the reading state. It never checks the quiebre flag, the stored submotive or what the product turns into in the export list. So a change in how a no-quantity motive is stored or exported would pass unnoticed.

I want a second named action in `Registrar`, "descatalogado". It takes motive index 1 and still passes quantity "3", mirroring the "faltante" branch, so the only thing that differs is the motive. I prefer this over hard-coding the spinner text in each test, because the existing tests already drive every reading through `Registrar` by name. Any unknown action text falls to the default branch as a code change, so the new name must be its own case, or it would try to change product 111 to code "descatalogado".

With that action I add a `Registro` row. "descatalogado" on 111 should give FALTANTE, quiebre "S" and submotive "20", taken from "20 - DESCATALOGADO". Stock should be "", because the "3" is not stored when the motive needs no quantity, which `Faltante_MotivoYCantidad` already pins. Estado stays "1". The existing "faltante" row gives "10" and stock "3" for comparison.

I also turn `ControlYCierre_ListaDeSubida` into a theory over the action used on 222. Its row with "faltante" keeps the current expectations exactly: every validation is "OK" and the list is "1 1 N " then "2 0 S 10". The new "descatalogado" row expects "2 0 S 20". That confirms the submotive travels into the upload list and that an empty stock does not block validation. The comment on the list format has to name both submotives, and the parameter replaces the fixed "faltante" call. No existing check is dropped or loosened.

@@ -182,6 +182,9 @@
                 // Uses the first motive, "10 - SIN STOCK", which needs a quantity, and gives
                 // quantity "3".
                 case "faltante": return f.AceptarFaltante(gtin, "M1", f.GetMotivosRALLEVAN("7")[0], "3", f.PrimerRelevamiento());
+                // Uses the second motive, "20 - DESCATALOGADO", which needs no quantity, so the
+                // "3" given is not stored.
+                case "descatalogado": return f.AceptarFaltante(gtin, "M1", f.GetMotivosRALLEVAN("7")[1], "3", f.PrimerRelevamiento());
                 case "ilegible": return f.AceptarProductoIlegible("M1", gtin);
                 // For example, "999" changes product 111 to code 999, and Registro then expects
                 // CambioCodigo "999" with reading "LEIDO".
@@ -260,6 +263,7 @@
         [InlineData("leido", "LEIDO", "N", "", "", "", "1")]
         [InlineData("noEncontrado", "NO ENCONTRADO", "N", "", "", "", "1")]
         [InlineData("faltante", "FALTANTE", "S", "10", "3", "", "1")]
+        [InlineData("descatalogado", "FALTANTE", "S", "20", "", "", "1")]
         [InlineData("ilegible", "LEIDO", "N", "", "", "", "2")]
         [InlineData("999", "LEIDO", "N", "", "", "999", "1")]
         public async Task Registro(string accion, string lectura, string quiebre, string submotivo, string stock, string nuevo, string estado)
@@ -333,13 +337,15 @@
             Assert.Equal(estadoPrimero, f.GetCronogramaPorMuestra("M1").EstadoPrimerRelevamiento);
         }
 
-        [Fact]
-        public async Task ControlYCierre_ListaDeSubida()
+        [Theory]
+        [InlineData("faltante", "2 0 S 10")]
+        [InlineData("descatalogado", "2 0 S 20")]
+        public async Task ControlYCierre_ListaDeSubida(string accion, string segundo)
         {
             // The second count is present, as the upload checks expect.
             await Cargar(ConSegundoRelevamiento());
             Registrar("leido", "111");
-            Registrar("faltante", "222");
+            Registrar(accion, "222");
             f.AceptarFinalizarMaestro("M1");
             // Validates with the provider profile, and every field of the result must be "OK".
             var v = f.ValidarInformacionSubir("M1", f.PerfilProveedor());
@@ -351,8 +357,8 @@
             Assert.Equal(("7", "M1", "2"), (lista.idUsuario, lista.Mobile_Cronograma.Muestra, lista.Mobile_Cronograma.Estado));
             // Each movement becomes "IDRENGLON LECTURA QUIEBRE ID_SUBMOTIVO". Read product 1 gives
             // "1 1 N " (the empty submotive leaves a trailing space), and missing product 2 gives
-            // "2 0 S 10".
-            Assert.Equal(new[] { "1 1 N ", "2 0 S 10" }, lista.Mobile_Movimientos.Select(m => $"{m.IDRENGLON} {m.LECTURA} {m.QUIEBRE} {m.ID_SUBMOTIVO}"));
+            // "2 0 S" with its submotive, 10 or 20.
+            Assert.Equal(new[] { "1 1 N ", segundo }, lista.Mobile_Movimientos.Select(m => $"{m.IDRENGLON} {m.LECTURA} {m.QUIEBRE} {m.ID_SUBMOTIVO}"));
         }
 
         [Theory]
